In the map editor, rotating or destroying the selected item always means going to an on-screen button, which is slow when laying out many pieces. Let R rotate the selected unit and Delete destroy the selected unit or floor, but not while typing or while the summon panel is open.

Update is an empty method today, so the panel takes no keyboard input of its own and every action has to arrive as a click at OnButtonClicked. Rotation and destruction are the two actions repeated most while placing pieces, and each one sends the pointer away from the map and back.

I want the keys to behave exactly like the buttons, so I pass the matching Button to OnButtonClicked instead of calling the rotate or destroy code directly. The header says clicks made while a state machine wait is running are dropped, and going through the same entry point should give the keys that rule too. It also leaves one definition of what each action does. The button to use depends on the current mode: Delete maps to DestroyUnitButton in unit mode and DestroyFloorButton otherwise, while R only does something in unit mode.

Two situations need care. Someone entering a map name such as "River" would otherwise rotate a unit on the R, and correcting a typo with Delete would destroy something, so the keys are ignored while any registered input field has focus. The header also says the summon panel edits the unit held in cacheUnit until it is closed; destroying that unit underneath the panel would be bad, so a non-null cacheUnit blocks the keys as well. Whether another part of the editor already listens for R or Delete still has to be checked.

With a unit selected in unit mode, pressing R has no effect in this Update now; afterwards it acts as a click on RotateUnitButton. Delete in floor mode likewise goes from nothing to a click on DestroyFloorButton, and R in floor mode stays without effect. A test should pin down those three cases, plus both keys doing nothing while the name field is focused and while cacheUnit is set.

@@ -6,7 +6,8 @@
  * level, floor, skin and save-map dropdowns, whose listeners keep the public index fields current.
  * Coroutines that wait for a controller's state machine to reach Execute set btnSemaphore, so
  * clicks made during that wait are dropped. The summon panel edits whichever unit is held in
- * cacheUnit until it is closed.
+ * cacheUnit until it is closed. The R and Delete keys stand in for the rotate and destroy buttons
+ * of the current mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -158,6 +159,23 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Keys must not act on the map while a name is typed or the summon panel holds a unit.
+		if ( cacheUnit != null || IsInputFieldFocused() ) return;
+
+		var isUnitMode = DevelopEditMapController.instance.currentMode == DevelopEditMapController.EditTarget.Unit;
+		if ( isUnitMode && Input.GetKeyDown(KeyCode.R) ) {
+			OnButtonClicked(buttons["RotateUnitButton"]);
+		} else if ( Input.GetKeyDown(KeyCode.Delete) ) {
+			OnButtonClicked(buttons[isUnitMode ? "DestroyUnitButton" : "DestroyFloorButton"]);
+		}
+	}
+
+	private bool IsInputFieldFocused()
+	{
+		foreach ( var i in inputFields.Values ) {
+			if ( i.isFocused ) return true;
+		}
+		return false;
 	}
 
 	// 各ボタンが押されたときのアクション
